When a file cannot be deleted because another process holds it, the error entry naming the holders is written only if the exception message has one exact English wording, so systems in other languages retry in silence. Gathering the details can also end the deletion: if a holder exits while it is being inspected, or the lookup of holders fails, that exception reaches the caller and the remaining retries are lost. We want held files reported whatever the system language, with anything unreadable marked as unavailable in the entry, and retries that continue regardless.

The class deletes a file under a Polly policy that handles IOException and retries three times, waiting 3, 9 and 27 seconds. Before each wait the policy calls LogPolicyException, whose job is to say which processes hold the file. That callback is purely informative, yet today it is both too picky about when it speaks and able to break the operation it describes.

The pickiness comes from IsCannotAccessFileException. It returns true only when the message matches "The process cannot access the file '(.+)' because it is being used by another process". The operating system or runtime can produce that text in another language, and then the regex fails although the cause is identical. The deletion is still retried, but nobody learns what is blocking it, which is exactly the information needed after some 39 seconds of waiting.

The fragility sits in the loop over the processes. StartTime, StartInfo.UserName and MainModule each have a try block, but ProcessName and Id have none, and the MainModule block catches only Win32Exception. A process that exits between the lookup and the read makes ProcessName throw InvalidOperationException, and MainModule can do the same. The call to InUseDetection.GetProcessesUsingFiles has no guard at all.

An exception thrown in a retry callback is not something Polly retries; it leaves Execute and therefore RemoveFile. The irony is that a holder exiting is good news: the file is probably free now, and the next attempt would succeed. Instead the caller gets an InvalidOperationException about a process it never asked about, in place of either a deleted file or the IOException.

For recognition, the stable signal is the error code. A Windows sharing violation is error 32, which as an HResult is 0x80070020, and the runtime puts it on the IOException regardless of language. I check HResult first and keep the wording check as a second way in. Dropping the regex would be tidier, but an IOException constructed from a message alone carries the generic I/O HResult, and those are reported today and have to stay reported.

Recognising the error by code raises a second problem: the path. UnavailableFilePath takes it from group 1 of the regex, and with a translated message there is no group 1. Widening the pattern to find any quoted text is guesswork, since quote characters and sentence order differ between languages. The path that RemoveFile receives is the honest source, so the callback needs to know it.

There are a few ways to hand it over. A field holding the current path is wrong as soon as two deletions overlap on one instance. Polly's Context could carry it, but that means a different Execute call for every policy, including supplied ones, and a string key shared between two methods. Building the default policy inside RemoveFile lets the callback simply capture the path. A wait-and-retry policy keeps no state between executions, so one per deletion loses nothing, and the cost is negligible beside file system work.

That turns the policy field into the supplied policy or null, and I say so next to it, because a nullable field with that name would otherwise surprise a reader. A supplied policy is executed just as it is now and still gets no reporting from this class. The constructor comment about assigning the log before building the policy stops being true, since nothing is built there any more, so it goes, and the header comment needs the same correction.

When the message does match, I still prefer the path inside it over the requested one. The two are normally the same file, but the message may hold a fully qualified path where the caller passed a relative one, and existing entries should not change their Path value. Only when there is no match does the requested path step in.

For the process details, the existing idea is right: every placeholder must have its value, or the later ones slide into the wrong fields. Repeating the try block three times is how the gaps crept in, though, so one helper, ReadProcessDetail, takes the read as a delegate and returns either the value or "INFORMATION UNAVAILABLE" on Win32Exception or InvalidOperationException. All five reads go through it, which makes the alignment rule hold by construction. A null MainModule still logs null as the file name, as before.

The lookup needs different treatment, because without a list there is no count to report. I catch any Exception there, which is broader than I usually like, but the types InUseDetection can throw would have to be checked and none of them should decide whether a file gets deleted. The entry is still written with the path and retry number, followed by a statement that the processes could not be determined and the reason. Writing zero processes would be simpler but misleading. LogError itself stays unguarded, since a failing log is a separate matter.

Take a sharing violation on C:\data\a.tmp on a German system, where the message starts "Der Prozess kann nicht auf die Datei". Under the present lines IsMatch is false and the first retry leaves no entry. Under the new ones HResult equals 0x80070020, the message gives no path, and the entry carries C:\data\a.tmp as Path and 1 as Retry. With the English wording the same file produces the same entry as today, including the slightly odd phrase "presses using it", which I leave because text searches may depend on it.

Now take one holder that exits just after it is found. Today ProcessName throws, RemoveFile ends with InvalidOperationException after one attempt, and none of the three waits happens. With the change the entry shows ProcessCount 1, process number 1, and "INFORMATION UNAVAILABLE" for each detail that cannot be read; then the 3 second wait runs and the second attempt probably succeeds.

Tests should pin down an IOException with HResult 0x80070020 and a foreign message, expecting an entry with the requested path; one with the English message and a generic HResult, expecting the path from the message; and an IOException that is neither, expecting retries and no entry. Two deletions of different paths through one instance should each report their own. The default waits make such tests slow, so they probably need to succeed on the second attempt. The exited process is harder to stage, because the lookup is static, and a short-lived child process is the likely route.

@@ -1,10 +1,11 @@
 /*
  * Deletes a file through a file system service and retries when deletion throws an IOException,
- * waiting longer before each retry. The constructor builds the retry policy unless one is
- * supplied, and wires it to a callback that runs before every retry. When the exception message
- * says another process holds the file, that callback pulls the path out of the message, asks
- * InUseDetection which processes use it, and writes one structured error entry. Exceptions other
- * than IOException are not retried.
+ * waiting longer before each retry. Unless a retry policy is supplied, every deletion builds its
+ * own and wires it to a callback that runs before every retry. When the error code or the message
+ * of the exception says another process holds the file, that callback asks InUseDetection which
+ * processes use it, and writes one structured error entry. Process details that cannot be
+ * gathered are reported as such and do not stop the retries. Exceptions other than IOException
+ * are not retried.
  */
 namespace Relativity.Transfer
 {
@@ -21,8 +22,8 @@
 	internal class FileRemover : IFileRemover
 	{
 		/// <summary>
-		/// Group 1 captures the quoted path. Messages with any other wording do not match, so those
-		/// retries are not logged.
+		/// Group 1 captures the quoted path. Translated messages do not match; those failures are
+		/// recognised by <see cref="_SHARING_VIOLATION_HRESULT"/> instead.
 		/// </summary>
 		private const string _UNAVAILABLE_FILE_MESSAGE_PATTERN = "The process cannot access the file '(.+)' because it is being used by another process";
 		private const int _RETRY_COUNT_AFTER_FIRST_FAILED_ATTEMPT = 3;
@@ -31,26 +32,35 @@
 		/// seconds in all before the last attempt.
 		/// </summary>
 		private const double _SLEEP_SECONDS_PER_RETRY_POW_BASE = 3;
+		/// <summary>
+		/// Windows error 32 (sharing violation) as an HResult. It is the same in every system language.
+		/// </summary>
+		private const int _SHARING_VIOLATION_HRESULT = unchecked((int)0x80070020);
+		private const string _UNAVAILABLE_DETAIL = "INFORMATION UNAVAILABLE";
 
 		private readonly ITransferLog log;
 		private readonly IFileSystemService fileSystemService;
+		// Null when the caller supplied no policy; RemoveFile then builds the default one.
 		private readonly Policy policy;
 
 		public FileRemover(ITransferLog log, IFileSystemService fileSystemService = null, Policy policy = null)
 		{
-			// The log must be assigned before the default policy is built, because that policy's
-			// retry callback writes to it.
 			this.log = log ?? throw new ArgumentNullException(nameof(log));
 
 			this.fileSystemService = fileSystemService ?? new FileSystemService();
-			this.policy = policy ?? CreateDeleteFilePolicy(LogPolicyException);
+			this.policy = policy;
 		}
 
 		public void RemoveFile(string path)
 		{
-			// There are up to four attempts. If the fourth also throws an IOException, Polly
-			// rethrows it to the caller.
-			policy.Execute(() => fileSystemService.DeleteFile(path));
+			// The default policy is built per call so that its retry callback knows the path, even
+			// when several files are being removed at once.
+			Policy deletePolicy = policy ?? CreateDeleteFilePolicy(
+				(exception, span, retry, context) => LogPolicyException(exception, retry, path));
+
+			// With the default policy there are up to four attempts. If the fourth also throws an
+			// IOException, Polly rethrows it to the caller.
+			deletePolicy.Execute(() => fileSystemService.DeleteFile(path));
 		}
 
 		private Policy CreateDeleteFilePolicy(Action<Exception, TimeSpan, int, Context> onRetry)
@@ -64,14 +74,14 @@
 			return Policy.Handle<IOException>().WaitAndRetry(_RETRY_COUNT_AFTER_FIRST_FAILED_ATTEMPT, SleepTimespan, onRetry);
 		}
 
-		private void LogPolicyException(Exception exception, TimeSpan span, int retry, Context context)
+		private void LogPolicyException(Exception exception, int retry, string requestedPath)
 		{
-			// IOExceptions with other messages are still retried, just without a log entry.
+			// IOExceptions with other causes are still retried, just without a log entry.
 			if (IsCannotAccessFileException(exception))
 			{
 				var details = new List<object>();
 
-				string unavailableFilePath = UnavailableFilePath(exception.Message);
+				string unavailableFilePath = UnavailableFilePath(exception.Message, requestedPath);
 
 				// Each placeholder appended to the template needs a matching value added to
 				// details in the same order, or the values shift into the wrong fields.
@@ -79,7 +89,21 @@
 				details.Add(unavailableFilePath);
 				details.Add(retry);
 
-				IList<Process> processes = InUseDetection.GetProcessesUsingFiles(new[] {unavailableFilePath});
+				IList<Process> processes;
+				try
+				{
+					processes = InUseDetection.GetProcessesUsingFiles(new[] {unavailableFilePath});
+				}
+				catch (Exception e)
+				{
+					// The lookup only serves this log entry. An exception leaving the callback
+					// would end the deletion and skip the remaining retries.
+					messageBuilder.Append(" The processes using it could not be determined: {LookupError}");
+					details.Add(e.Message);
+					log.LogError(messageBuilder.ToString(), details.ToArray());
+					return;
+				}
+
 				messageBuilder.Append(" There are {ProcessCount} presses using it.");
 				details.Add(processes.Count);
 				for (var i = 0; i < processes.Count; i++)
@@ -88,41 +112,16 @@
 					messageBuilder.Append(" Process #{ProcessNumber}:");
 					details.Add(i + 1);
 					messageBuilder.Append(" Name: {ProcessName}");
-					details.Add(process.ProcessName);
+					details.Add(ReadProcessDetail(() => process.ProcessName));
 					messageBuilder.Append(", Id: {ProcessId}");
-					details.Add(process.Id);
+					details.Add(ReadProcessDetail(() => process.Id));
 					messageBuilder.Append(", Start time (UTC): {ProcessStartTime}");
-					// Each property read is guarded so that a process that cannot be inspected
-					// still adds a value for every placeholder, which keeps details aligned.
-					try
-					{
-						details.Add(process.StartTime.ToUniversalTime());
-					}
-					catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
-					{
-						details.Add("INFORMATION UNAVAILABLE");
-					}
-
+					details.Add(ReadProcessDetail(() => process.StartTime.ToUniversalTime()));
 					messageBuilder.Append(", User name: {ProcessUser}");
-					try
-					{
-						details.Add(process.StartInfo.UserName);
-					}
-					catch (InvalidOperationException)
-					{
-						details.Add("INFORMATION UNAVAILABLE");
-					}
+					details.Add(ReadProcessDetail(() => process.StartInfo.UserName));
 					messageBuilder.Append(", Process file: {ProcessFile}");
-					try
-					{
-						// MainModule can be null here, and then null is logged as the file name.
-						details.Add(process.MainModule?.FileName);
-					}
-					catch (Win32Exception)
-					{
-						details.Add("INFORMATION UNAVAILABLE");
-					}
-
+					// MainModule can be null here, and then null is logged as the file name.
+					details.Add(ReadProcessDetail(() => process.MainModule?.FileName));
 					messageBuilder.Append(".");
 				}
 
@@ -130,19 +129,36 @@
 			}
 		}
 
-		private static string UnavailableFilePath(string exceptionMessage)
+		private static object ReadProcessDetail(Func<object> readDetail)
 		{
-			// This is only called after IsCannotAccessFileException has confirmed a match, so
-			// group 1 holds the path.
-			return Regex.Match(exceptionMessage, _UNAVAILABLE_FILE_MESSAGE_PATTERN).Groups[1].Value;
+			// A process can exit or refuse access at any moment. Returning a value in that case too
+			// gives every placeholder its value, which keeps details aligned.
+			try
+			{
+				return readDetail();
+			}
+			catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
+			{
+				return _UNAVAILABLE_DETAIL;
+			}
+		}
+
+		private static string UnavailableFilePath(string exceptionMessage, string requestedPath)
+		{
+			// A failure recognised by its error code alone may have a message in any wording, and
+			// then the path passed to RemoveFile is used.
+			Match match = Regex.Match(exceptionMessage ?? string.Empty, _UNAVAILABLE_FILE_MESSAGE_PATTERN);
+			return match.Success ? match.Groups[1].Value : requestedPath;
 		}
 
 		private static bool IsCannotAccessFileException(Exception exception)
 		{
-			// The null checks run first so the regex never receives a null message.
+			// The wording still covers exceptions that carry no specific error code. The null
+			// checks run first so the regex never receives a null message.
 			return exception != null
-			    && exception.Message != null
-			    && Regex.IsMatch(exception.Message, _UNAVAILABLE_FILE_MESSAGE_PATTERN);
+			    && (exception.HResult == _SHARING_VIOLATION_HRESULT
+			        || (exception.Message != null
+			            && Regex.IsMatch(exception.Message, _UNAVAILABLE_FILE_MESSAGE_PATTERN)));
 		}
 	}
 }
